An assignment whose stored Gender is neither M nor F loads without complaint, and the next save quietly replaces that value with null. Whoever maintains the data needs a warning both when such a value is read and when it is dropped, with load and save results unchanged.

Loading keeps only the first character of the Gender text, whatever it is. When saving, the last branch binds @Gender to null for everything that is not matched before it. That branch mixes two situations: an assignment that never had a gender, which is ordinary, and one that holds a character nobody recognizes, where the stored value is lost. Nothing tells them apart today, so a bad row disappears on its first save without a trace.

I want a warning at both moments because they answer different questions. The one on load carries the full column text, which no longer exists afterwards since only one character survives. The one on save marks the point where the value is really given up. Warning only on save would miss rows that are opened and never written; warning only on load would not say whether the data was replaced. Rejecting the value, or writing the odd character back, would change behaviour for the shift and assignment editors, so I leave the results alone. Trace from the standard library is enough and needs no new dependency.

Take a Gender of "m". At present mGender becomes 'm', nothing is reported, and a save binds null. With the change mGender is still 'm' and null is still bound, but loading warns with the text "m" and saving warns with the character 'm'. A Gender of "F" stays silent at both points, and so does "Male", because its first character is 'M'.

A null column skips the load check entirely, and the default '\0' must stay quiet on save, otherwise every assignment without a gender would produce noise. An empty Gender string still fails on the index as it does now. The message identifies the assignment by name only, which may be shared between shifts, so it narrows the search and does not settle it. A test should attach a trace listener and pin one warning on load and one on save for "m", none for "M", "F" or null, and the same bound parameter as before.

@@ -5,6 +5,7 @@
  * delete, an insert or an update. The caller passes the owning shift's key on every save.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace HQ.Scheduling;
 
@@ -119,7 +120,15 @@
         // Only the first character of the Gender text is kept; a null column leaves mGender at its
         // previous value.
         if (!inRow.IsNull("Gender"))
+        {
             mGender     = (inRow["Gender"] as string)[0];
+
+            // Male and Female match only 'M' and 'F' exactly. Any other value is reported here,
+            // while the full column text is still at hand.
+            if (!Male && !Female)
+                Trace.TraceWarning("Assignment '{0}' was loaded with the unrecognized Gender '{1}'.",
+                    mName, inRow["Gender"]);
+        }
     }
 
     public void Save(ConnMgr inConnMgr, PrimaryKey inShiftKey)
@@ -168,7 +177,15 @@
             else if(Female)
                 q.AddInputParameter("@Gender",     (object)'F');
             else
+            {
+                // '\0' means no gender was ever set, which is normal; any other character is a
+                // loaded value that this statement drops.
+                if (mGender != '\0')
+                    Trace.TraceWarning("Assignment '{0}' has the unrecognized Gender '{1}'; writing null instead.",
+                        mName, mGender);
+
                 q.AddInputParameter("@Gender",     (PrimaryKey)null);
+            }
 
             // The key returned by Run replaces Key, so after an insert the item holds whatever key
             // Run hands back.
